When a queued HTTP transfer fails, the whole queue stops, even if the failed item has already been dropped and will never be sent again. The unrelated items behind it then wait until someone starts the queue again. Callers should be able to opt in to having the queue carry on past a dropped item. By default, and for failed items still waiting to be retried, it must stop as it does today.

At present every failure ends the run. Once the error callback has returned, the code marks the manager as done, unless a cancel has been requested, and its own comment says that any failure stops the whole queue and that the items behind the failed one stay queued. That makes sense when the failed item is still at the head and the game wants to ask the player before sending it again. It makes less sense when the item has left the queue, which probably happens for requests marked as not to be retried, or when the error callback removes the item itself. Nothing is left to retry, yet the items behind it are held up.

I want this as an opt-in on the manager, off by default. The in-game event code and the music video code both wait on `IsDone`, and they may count on a failure ending the run. With `ContinueAfterDroppedFailure` on, `IsDone` stays false until the rest of the queue has been handled or something else stops it, so that has to be a deliberate choice. The manager is a shared singleton, so the setting affects every user of the queue and stays in force until it is changed back. The property comment should say what it does and what the default is.

To decide whether to go on, I compare the head of the queue with the item that just failed, after the error callback has run. Testing the request's no-retry mark instead would miss an item that the callback takes out by hand. Going on after every failure would be worse: an item still at the head would be sent again straight away, possibly forever. The comparison rules that out, because a failed item that is still first always stops the run.

Take a queue of A, B and C where A fails and has been dropped. Today the run ends with B and C still queued and `IsDone` true. With the option on, the head is B, which is not A, so the loop moves on to B, and `IsDone` remains false meanwhile. If A is still at the head after failing, the run stops with all three items queued, whether the option is on or off.

Three edge cases need care. If the callback cancels, `isCancelTry` is true and the run must stop, so the new condition checks that flag. If the dropped item was the last one, the count is 0, so `Peek` is never reached and the existing stop path sets `IsDone`. If the same data object is queued twice in a row, the second entry looks like the failed item and the run stops, which is the cautious outcome. Tests should pin down the A, B, C case with the option off and on, a failed item that stays at the head, a cancel from the error callback, and a dropped last item.

@@ -125,6 +125,28 @@
 		/// Whether a transfer coroutine is still inside its loop
 		/// </summary>
 		bool isRunning = false;
+
+		/// <summary>
+		/// Whether the queue goes on after a failed item that has been dropped
+		/// </summary>
+		bool continueAfterDroppedFailure = false;
+
+		/// <summary>
+		/// Whether the queue goes on with the next item when a failed item is no longer at its head.
+		/// The default is false: any failure stops the queue until HttpStart is called again.
+		/// A failed item that is still at the head stops the queue in either case.
+		/// </summary>
+		public bool ContinueAfterDroppedFailure
+		{
+			get
+			{
+				return continueAfterDroppedFailure;
+			}
+			set
+			{
+				continueAfterDroppedFailure = value;
+			}
+		}
 
 		/// <summary>
 		/// ²½ŠèÏ¹
@@ -291,7 +313,15 @@
 								Debug.Log.Exception( e );
 							}
 						}
-						// Any failure stops the whole queue; items behind the failed one stay
+						// The head is compared after the error callback, which may have changed the
+						// queue. A failed item still at the head is never resent from here.
+						if( continueAfterDroppedFailure &&
+							isCancelTry == false &&
+							valdezoHttpClientDataQueue.Count > 0 &&
+							valdezoHttpClientDataQueue.Peek() != nowValdezoHttpClientData ) {
+							continue;
+						}
+						// Any other failure stops the whole queue; items behind the failed one stay
 						// queued.
 						if( isCancelTry == false ) {
 							isDone = true;
